Sub-period calculations break when the sub-period count is unusual. A count larger than twice the ruler ring throws when looking up rulers, and a negative count yields negative sub-period lengths. Any count should give valid rulers and non-negative lengths.

GetSubPeriodRuler finds the start body in SubPeriodSequence, adds subNum, and wraps the result only once. It subtracts the ring length a single time when the sum reaches it. Its comment says subNum is expected to stay below the ring length, but nothing enforces that. SubperiodsCount is a public property, and the Firdar code probably passes a running sub-period index straight in. With seven bodies, start index 5 and subNum 10 give j = 15. The single subtraction leaves 8, and indexing the array then throws. There is a second weak spot in the fallback. If neither the start body nor the luminary is in the ring, i stays -1, and subNum 0 indexes -1.

I want real modular arithmetic. A loop that subtracts until the index fits would also work, but a modulo with a correction for negative results states the intent directly. It also covers a negative subNum for free. For a missing luminary I fall back to the first entry of the ring. That keeps the lookup defined without inventing a new rule. An empty ring still fails, now with a division error instead of an index error. That is no worse than today, and an empty ring is never valid here.

SubPeriodLength is the other consumer of the count. It only turns zero into one, so a negative count divides the period length by a negative number. For example, a 70-day period with -7 gives -10 days today. I treat any count below one as one, so the same call returns 70 days. The default of 7 and every positive count behave exactly as before: 70 days with 7 still gives 10 days. The guard's comment needs updating to describe the new condition.

Tests should check the following:
- Start index 5 with subNum 10 in a seven-body ring returns the entry at index 1, where it used to throw.
- Start index 5 with subNum 3 still returns index 1.
- A start body absent from a ring without the luminary returns the first entry.
- SubPeriodLength with 0 or a negative count returns the full length.

@@ -45,9 +45,9 @@
     }
 
     public double SubPeriodLength(EDateTime startDate, int numPeriods = 7) {
-      // Zero becomes one so the division cannot fail; with the default of 7, a 70-day period gives
-      // 10-day sub-periods.
-      if (numPeriods == 0) numPeriods = 1;
+      // Counts below one become one so the division cannot fail or give a negative length; with
+      // the default of 7, a 70-day period gives 10-day sub-periods.
+      if (numPeriods < 1) numPeriods = 1;
       return LengthInDays(startDate) / numPeriods;
     }
   }
@@ -99,15 +99,17 @@
     public bool OneCycleOnly      { get; set; }
 
     protected Body GetSubPeriodRuler(Body startBody, int subNum, bool diurnal = true) {
+      var len = SubPeriodSequence.Length;
       var i = Array.IndexOf(SubPeriodSequence, startBody);
-      // A body missing from the ring starts from the Sun by day or the Moon by night.
+      // A body missing from the ring starts from the Sun by day or the Moon by night, and from the
+      // first ring entry when that luminary is missing too.
       if (i < 0) i = Array.IndexOf(SubPeriodSequence, diurnal ? Body.Sun : Body.Moon);
-      // The index wraps only once, so subNum is expected to stay below the ring length; with seven
-      // bodies, start index 5 and subNum 3 give index 1.
-      var j = i + subNum;
-      return SubPeriodSequence[ 
-        j < SubPeriodSequence.Length ? j : j - SubPeriodSequence.Length
-      ];
+      if (i < 0) i = 0;
+      // The index wraps as often as needed, so subNum may exceed the ring length; with seven
+      // bodies, start index 5 and subNum 3 give index 1, and so does subNum 10.
+      var j = (i + subNum) % len;
+      if (j < 0) j += len;
+      return SubPeriodSequence[j];
     }
 
     protected virtual Body GetStartBody(Chart chart, PPStartKind startKind, Body startPoint,
